The draggable rod tool misbehaves when it is released and then grabbed again, or when it snaps, while it is still flying back to the tray. On release, a 0.25 s return flight and a delayed image swap are started, and nothing cancels either of them. A quick re-grab can lose the dragged image partway through the drag. A snap onto the rod collider during the flight can leave the snapped tool showing the tray image, pulsing, and being pulled away. A new grab or a snap should take over cleanly from any return still in progress.

When the pointer is released, EndDrag starts an iTween MoveTo that brings the tool back to returnPosition in local space over 0.25 s. It also schedules ChangeImages with Invoke at 0.26 s and re-enables the TweenScale idle pulse straight away. ChangeImages turns the tray image back on and deactivates moving_tool. These three effects are fire-and-forget. Nothing in the class ever cancels the tween or the Invoke, and nothing turns the pulse off again except BeginDrag.

That works when the player lets go and waits. It breaks in two ordinary situations, and both come from the same missing cancellation.

The first is a quick re-grab. Say the player releases at t = 0 and grabs again at t = 0.1. BeginDrag passes its tag check, hides tray_img, activates moving_tool, sets canMove and pauses the pulse. But the return tween is still running and keeps writing the local position every frame, so it fights the positions that Drag sets from the mouse. At t = 0.26 the pending ChangeImages fires in the middle of the drag. It switches the tray image back on and deactivates moving_tool, so the player is dragging an object that now shows the tray sprite instead of the tool.

The second is a snap during the flight. The straight line from the release point back to the tray can easily pass through the RodCollider trigger. Say the release is at t = 0 and the trigger fires at t = 0.1. OnTriggerEnter2D sets the tag to "Untagged", re-parents the tool under the collider, disables its BoxCollider2D and starts its own 0.2 s MoveTo to local (4, -77, 0). Three things then go wrong. First, at t = 0.26 ChangeImages still runs, so the snapped tool shows tray_img and hides moving_tool. Second, the TweenScale that EndDrag re-enabled at release keeps pulsing on the snapped tool, because only BeginDrag turns it off and BeginDrag now refuses to act. Third, the return tween may still be alive, depending on how iTween resolves two MoveTo tweens on one object. In that case its local target returnPosition is now read relative to the rod collider, because the parent changed, and it pulls the tool somewhere meaningless. I should not rely on iTween's conflict handling to save this; stopping the old tween explicitly is clearer.

There is also a smaller state leak. canMove is set to true in BeginDrag and never cleared. Drag only runs between BeginDrag and EndDrag in practice, so this is harmless today. Still, the flag is meant to say "a drag is in progress", and a snap in the middle of a drag should end that state as well.

My fix puts a small private helper in the class that undoes a pending return. It calls CancelInvoke("ChangeImages") and iTween.Stop on the tool's own game object. iTween.Stop with a GameObject stops every iTween on that object. The only tweens this class ever starts on the tool are the return MoveTo and the snap MoveTo, so stopping all of them before starting a new one is exactly what I want. I keep the helper private so no outside name changes.

BeginDrag calls the helper first inside its existing tag check. A re-grab then takes the tool away from the return tween, and the image swap scheduled by the previous release no longer fires during the new drag. The rest of BeginDrag stays the same: it still hides the tray image, shows the tool, sets canMove and pauses the pulse.

EndDrag calls the helper before it starts the return. This covers a burst of releases, where one return is already running and another release arrives; only the newest return and its own ChangeImages survive. EndDrag also clears canMove there, so the flag is true only while a drag is live. After that it starts the same MoveTo to returnPosition, schedules ChangeImages at 0.26 s and re-enables the pulse, just as before. A normal release-and-wait therefore behaves exactly as it does now.

In OnTriggerEnter2D, I call the helper right after the tag is set and before the tool is re-parented and its snap tween started. That way the old return tween cannot write a local position under the new parent. The snap also sets canMove to false. It sets tray_img to disabled and moving_tool to active, so the snapped tool shows the tool image whether or not a swap had already been queued, and it disables the TweenScale so the snapped tool does not keep pulsing. Everything after that stays as it is: the parenting, disabling the BoxCollider2D, the move to (4, -77, 0), storing rod_collider, the collision sound and the EnablePopup coroutine.

I considered a different approach: only accept a snap while canMove is set, which would simply ignore the trigger during the return flight. That changes what counts as a valid snap, and it would drop snaps the player can see happen. It would also change behaviour for any setup that moves the tool onto the collider by other means. Cancelling the leftover return keeps every snap that happens today and only removes the stale side effects, so I prefer it.

I also considered putting a tag check inside ChangeImages so it does nothing after a snap. That would cover the snap case but not the re-grab case, where the tag is still the draggable one. Cancelling the Invoke at its source handles both cases with one mechanism.

A few edge cases remain. If the trigger fires after the return has already finished and ChangeImages has run, then tray_img is on and moving_tool is off. The explicit reset in OnTriggerEnter2D still leaves the snapped tool showing the tool image, which is the right state for a snapped tool. Calling CancelInvoke or iTween.Stop when nothing is pending is harmless, so BeginDrag on a tool resting in the tray behaves as before. EndDrag after a snap still does nothing because of its tag check, so the popup is not touched by a late release. The existing check that EndDrag after the snap leaves rodPopup at zero scale keeps passing.

Disabling the TweenScale leaves the tool at whatever scale the pulse had reached. BeginDrag already does the same today, so the snap does not make that worse. Restoring a rest scale would be a separate change.

The header comment and the canMove field need wording that matches the new behaviour. The header should say that a new grab or a snap during the return flight cancels that return and its image swap. The field should say it is set only from BeginDrag until release or snap.

A test should pin down both races. In the snap case, call EndDrag, trigger the snap before 0.26 s, then wait past 0.26 s. Afterwards moving_tool should be active, tray_img disabled, the TweenScale disabled, and the local position settled at (4, -77, 0). In the re-grab case, call EndDrag, then BeginDrag within 0.26 s, then wait. moving_tool should stay active and tray_img disabled throughout. A plain release followed by a wait should still end with tray_img enabled and moving_tool inactive.

@@ -2,7 +2,10 @@
  * Handles a draggable tool that locks onto the object named "RodCollider", then runs a timed popup
  * sequence and a tap-by-tap pump step. BeginDrag, Drag and EndDrag act only while the tag is not
  * "Untagged". OnTriggerEnter2D sets that tag, so the tool stops responding to drags once it has
- * snapped. StrechGandagi advances the taps counter on each pump tap, and its fourth call schedules
+ * snapped. EndDrag flies the tool back to returnPosition and swaps the tray image in afterwards;
+ * a new grab or a snap during that flight cancels the return and its image swap, so neither lands
+ * on a tool that is being dragged again or has already locked onto the rod.
+ * StrechGandagi advances the taps counter on each pump tap, and its fourth call schedules
  * CompressGandagi, which hands control to HS_PopupManager.
  */
 using System.Collections;
@@ -36,6 +39,9 @@
 	SoundController _sc;
 	public GameObject gift;
 
+	/// <summary>
+	/// Set from BeginDrag until the release or the snap; Drag moves the tool only while it is set.
+	/// </summary>
 	bool canMove = false;
 
 	/// <summary>
@@ -57,6 +63,15 @@
 		if(collider.name == "RodCollider")
 		{
 			this.gameObject.tag = "Untagged";
+			// A release just before the tool reaches the collider leaves the return flight running.
+			// Stop it before re-parenting, so its local target is not applied under the collider and
+			// the queued tray image swap does not replace the snapped tool.
+			CancelReturn();
+			canMove = false;
+			tray_img.enabled = false;
+			moving_tool.SetActive(true);
+			// EndDrag restarts the idle scale tween on release; a snapped tool stays still.
+			this.gameObject.GetComponent<TweenScale>().enabled = false;
 			// Parenting to the collider first makes the local target below an offset from the rod
 			// collider.
 			this.gameObject.transform.parent = collider.transform;
@@ -90,6 +105,9 @@
 	{
 		if(this.gameObject.tag != "Untagged")
 		{
+			// A grab during the return flight takes the tool over from the return tween, and the
+			// image swap queued by the previous release must not hide the tool mid-drag.
+			CancelReturn();
 			tray_img.enabled = false;
 			moving_tool.SetActive(true);
 			canMove = true;
@@ -113,6 +131,9 @@
 	{
 		if(this.gameObject.tag != "Untagged")
 		{
+			// Only the newest release may fly the tool back; drop any earlier return still running.
+			CancelReturn();
+			canMove = false;
 			iTween.MoveTo(this.gameObject, iTween.Hash ("position", returnPosition, "time", 0.25,"islocal",true));
 			
 			// 0.26 s lands just after the 0.25 s return tween, so the tray image comes back once
@@ -126,6 +147,16 @@
 	{
 		tray_img.enabled = true;
 		moving_tool.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes a return to the tray started by EndDrag: stops the return tween and drops the pending
+	/// ChangeImages call, so neither takes effect after the tool is grabbed again or snaps.
+	/// </summary>
+	void CancelReturn()
+	{
+		CancelInvoke("ChangeImages");
+		iTween.Stop(this.gameObject);
 	}
 
 	public void StrechGandagi()
